The expected listings in the adapter tests are long string literals with the row separators, holder type names, time formats and "March 2021" suffixes typed out by hand, again and again. They are hard to read against the adapter's actual order, and a typo in a separator or a holder name is easy to miss. Each expected listing should read as one row per entry, and the rows the default holders produce should be spelt as message, hour or day. Every check must stay exactly as strict as it is today.

Rows binds every position of the adapter, pairs the holder type name with the row's text using ": ", and joins the rows with "\n". Each test then compares the result with one literal, often split across two source lines with a "+" and with "\n" placed mid-string, for example "IncomingTextMessageViewHolder: c | 08:00\nDefaultDateHeaderViewHolder: 2 March 2021\n" followed by more of the same. The same three shapes repeat in almost every test: an incoming text row, an outcoming text row, and a date header for a day of March 2021.

The weakness is readability more than behaviour. To check that a listing matches the comment above it, such as the one in AddToEnd that explains why a comes before z, I have to find the "\n" breaks by eye and strip the long type names off each row. The time part repeats what At already encodes: At builds a date at minute 0 of a given hour, so every default text row ends in " | " plus a two-digit hour and ":00". The header repeats the day number with a fixed " March 2021" suffix. Writing those out by hand in a dozen places is the duplication I want gone.

I keep Rows as the single place that knows the separator and have the expected side use the same join. A small Lines helper taking params string[] joins its arguments with "\n", and Rows calls Lines on the projected rows turned into an array instead of calling string.Join itself. The separator then exists once, and the expected and actual sides cannot drift apart on it.

For the default rows I add Incoming and Outcoming, each taking the message text and the hour, giving "IncomingTextMessageViewHolder: " or "OutcomingTextMessageViewHolder: " followed by the text, " | ", hour.ToString ("00") and ":00". They take an int hour rather than a time string on purpose, mirroring At's day and hour arguments, so Incoming ("c", 8) reads next to At ("c", ann, 2, 8) and the minute-0 convention that the At summary states lives in one spot on the expected side too.

For headers I add DateHeader in two overloads. DateHeader (string text) gives "DefaultDateHeaderViewHolder: " plus the text, which the formatter test needs for "Monday". DateHeader (int day) forwards day plus " March 2021", which covers every other test. I cannot call it Header, because the nested header holder class is already named Header and a method of that name would clash with it in the same class.

The alternative the file suggests is to keep the literals and only break them at every "\n" with "+" concatenation. That leaves the type names and time formats repeated, and it does nothing for the clash between a row's hour in the At call and its "09:00" in the literal. Another option is a helper that takes Message objects and derives the row, but then the expected text would be computed from the same data the adapter sees, which weakens the check. The new helpers take only plain strings and ints and rebuild the same literal text, so the comparison stays an exact string equality against hand-chosen values.

Rows that are not from the default text holders stay as raw strings inside Lines. In the HoldersConfig test that means "OutcomingMessageViewHolder: b | 09:00", "IncomingMessageViewHolder: a | 08:00", "Marked: a! | 08:00", "Marked: b! | 09:00", "TextOnly: a" and "Header: day 1". I could build helpers for those too, but each appears once or twice and a helper would hide exactly what those assertions are about: which holder class and which text the changed config produces. Mixing Outcoming ("b", 9) with the raw "Marked: a! | 08:00" in the second HoldersConfig check still reads clearly, since the default outcoming text holder is what the config sets there.

Taking the first test as an example: today the expectation is "IncomingTextMessageViewHolder: c | 08:00\nDefaultDateHeaderViewHolder: 2 March 2021\nOutcomingTextMessageViewHolder: b | 10:00\nIncomingTextMessageViewHolder: a | 09:00\nDefaultDateHeaderViewHolder: 1 March 2021". With the helpers it is Lines (Incoming ("c", 8), DateHeader (2), Outcoming ("b", 10), Incoming ("a", 9), DateHeader (1)). Incoming ("c", 8) yields "IncomingTextMessageViewHolder: c | 08:00", DateHeader (2) yields "DefaultDateHeaderViewHolder: 2 March 2021", and Lines joins the five with "\n", which is the old literal character for character.

A second example is the update test, where the replaced rows carry new texts: Outcoming ("b2", 9) gives "OutcomingTextMessageViewHolder: b2 | 09:00" and Incoming ("a2", 8) gives "IncomingTextMessageViewHolder: a2 | 08:00", matching what the old literal held. Hours below ten are the edge case for the formatting, and "00" pads 8 to "08" and 9 to "09" while 10 stays "10", as the old texts had.

The formatter test keeps its weekday: Lines (Outcoming ("a", 9), DateHeader ("Monday")) is "OutcomingTextMessageViewHolder: a | 09:00\nDefaultDateHeaderViewHolder: Monday", the same as before. The image test's row uses the text "look" rather than the id "i", and Outcoming ("look", 9) keeps that.

Two assertions share the same expectation, "OutcomingTextMessageViewHolder: b | 09:00\nDefaultDateHeaderViewHolder: 1 March 2021", one after DeleteByIds and one after DeleteSelectedMessages. Both become Lines (Outcoming ("b", 9), DateHeader (1)). The remaining delete check, after c goes, becomes Lines (Incoming ("a", 8), DateHeader (1)).

Only the expected sides of equality checks with Rows change. The string "c\na" and the quoted texts in the copy test are the adapter's own join of selected texts, not listing rows, so they stay literal; tying them to Lines would suggest a link to Rows that does not exist. The item counts, IsEmpty checks, selection counts and event logs stay as they are.

Nothing outside this class can depend on these helpers, since they are private statics in a test class, and the only shared method whose body changes is Rows. Its output is unchanged: Lines is string.Join with the same separator, and materialising the projection with ToArray only moves when enumeration happens, still in position order from 0 to ItemCount minus 1. Every assertion compares the same strings as before, so no check is loosened, and the header comment at the top of the file, which describes Rows as printing the holder type with the row text, stays true.

@@ -44,11 +44,29 @@
 	// Each row as the C# side binds it: the holder's type and the row's text.
 	static string Rows (MessagesListAdapter adapter)
 	{
-		return string.Join ("\n", Enumerable.Range (0, adapter.ItemCount).Select (i => {
+		return Lines (Enumerable.Range (0, adapter.ItemCount).Select (i => {
 			var holder = Bound (adapter, i);
 			return holder.GetType ().Name + ": " + holder.ItemView;
-		}));
-	}
+		}).ToArray ());
+	}
+
+	/// <summary>
+	/// Joins expected rows the way Rows joins the bound ones, one row per argument.
+	/// </summary>
+	static string Lines (params string [] rows) => string.Join ("\n", rows);
+
+	/// <summary>
+	/// Expected rows of the default text holders: the message text, then the hour it was sent,
+	/// at minute 0 as At builds it.
+	/// </summary>
+	static string Incoming (string text, int hour) => "IncomingTextMessageViewHolder: " + text + " | " + hour.ToString ("00") + ":00";
+	static string Outcoming (string text, int hour) => "OutcomingTextMessageViewHolder: " + text + " | " + hour.ToString ("00") + ":00";
+
+	/// <summary>
+	/// Expected row of the default date header, showing the given text or the given day of March 2021.
+	/// </summary>
+	static string DateHeader (string text) => "DefaultDateHeaderViewHolder: " + text;
+	static string DateHeader (int day) => DateHeader (day + " March 2021");
 
 	[Fact]
 	public void AddToStartPutsTheNewestFirstWithAHeaderOnlyWhenADayStarts ()
@@ -61,8 +79,7 @@
 		// Three messages plus two headers, one for 1 March and one for 2 March.
 		Assert.Equal (5, adapter.ItemCount);
 		Assert.False (adapter.IsEmpty);
-		Assert.Equal ("IncomingTextMessageViewHolder: c | 08:00\nDefaultDateHeaderViewHolder: 2 March 2021\n"
-			+ "OutcomingTextMessageViewHolder: b | 10:00\nIncomingTextMessageViewHolder: a | 09:00\nDefaultDateHeaderViewHolder: 1 March 2021", Rows (adapter));
+		Assert.Equal (Lines (Incoming ("c", 8), DateHeader (2), Outcoming ("b", 10), Incoming ("a", 9), DateHeader (1)), Rows (adapter));
 	}
 
 	[Fact]
@@ -76,9 +93,10 @@
 		// true reverses the batch, so a (2 March) comes before z (1 March). a joins b's day, and z
 		// opens a new 1 March header.
 		adapter.AddToEnd (new List<Message> { At ("z", ann, 1, 7), At ("a", ann, 2, 8) }, true);
-		Assert.Equal ("OutcomingTextMessageViewHolder: d | 09:00\nIncomingTextMessageViewHolder: c | 08:00\nDefaultDateHeaderViewHolder: 3 March 2021\n"
-			+ "IncomingTextMessageViewHolder: b | 09:00\nIncomingTextMessageViewHolder: a | 08:00\nDefaultDateHeaderViewHolder: 2 March 2021\n"
-			+ "IncomingTextMessageViewHolder: z | 07:00\nDefaultDateHeaderViewHolder: 1 March 2021", Rows (adapter));
+		Assert.Equal (Lines (
+			Outcoming ("d", 9), Incoming ("c", 8), DateHeader (3),
+			Incoming ("b", 9), Incoming ("a", 8), DateHeader (2),
+			Incoming ("z", 7), DateHeader (1)), Rows (adapter));
 	}
 
 	[Fact]
@@ -88,7 +106,7 @@
 		// The sender id is "ann", so ann's messages are outcoming and me's are incoming.
 		var adapter = new MessagesListAdapter ("ann", loader);
 		adapter.AddToEnd (new List<Message> { new ImageMessage ("i", "look", ann, Clock.At (2021, 3, 1, 9), "pic.png"), At ("t", me, 1, 8) }, false);
-		Assert.Equal ("OutcomingTextMessageViewHolder: look | 09:00\nIncomingTextMessageViewHolder: t | 08:00\nDefaultDateHeaderViewHolder: 1 March 2021", Rows (adapter));
+		Assert.Equal (Lines (Outcoming ("look", 9), Incoming ("t", 8), DateHeader (1)), Rows (adapter));
 		// Only the image message asks the loader, with its URL paired with the "image" view id.
 		Assert.Equal (new [] { (Id ("image"), "pic.png") }, loader.Loaded);
 
@@ -112,7 +130,7 @@
 		var adapter = new MessagesListAdapter ("me", null);
 		adapter.AddToStart (At ("a", me, 1, 9), false);
 		adapter.SetDateHeadersFormatter (new Weekday ());
-		Assert.Equal ("OutcomingTextMessageViewHolder: a | 09:00\nDefaultDateHeaderViewHolder: Monday", Rows (adapter));
+		Assert.Equal (Lines (Outcoming ("a", 9), DateHeader ("Monday")), Rows (adapter));
 	}
 
 	/// <summary>
@@ -156,14 +174,14 @@
 		// OutcomingMessageViewHolder rather than the text holders.
 		var configured = new MessagesListAdapter ("me", config, null);
 		configured.AddToEnd (messages, false);
-		Assert.Equal ("OutcomingMessageViewHolder: b | 09:00\nIncomingMessageViewHolder: a | 08:00\nDefaultDateHeaderViewHolder: 1 March 2021", Rows (configured));
+		Assert.Equal (Lines ("OutcomingMessageViewHolder: b | 09:00", "IncomingMessageViewHolder: a | 08:00", DateHeader (1)), Rows (configured));
 
 		config.SetIncoming (Java.Lang.Class.FromType (typeof (Marked)), Id ("item_incoming_text_message", "layout"));
 		config.SetOutcoming (Java.Lang.Class.FromType (typeof (MessageHolders.OutcomingTextMessageViewHolder)), Id ("item_outcoming_text_message", "layout"));
 		config.SetDateHeader (Java.Lang.Class.FromType (typeof (Header)), Id ("item_date_header", "layout"));
 		// The config was changed after the adapter was built. Rows creates new holders, so the new
 		// holder classes and layouts take effect.
-		Assert.Equal ("OutcomingTextMessageViewHolder: b | 09:00\nMarked: a! | 08:00\nHeader: day 1", Rows (configured));
+		Assert.Equal (Lines (Outcoming ("b", 9), "Marked: a! | 08:00", "Header: day 1"), Rows (configured));
 
 		config.SetIncomingHolder (Java.Lang.Class.FromType (typeof (TextOnly)));
 		config.SetIncomingLayout (Id ("item_date_header", "layout"));
@@ -171,7 +189,7 @@
 		config.SetOutcomingLayout (Id ("item_incoming_text_message", "layout"));
 		// Holder and layout can be set on their own. Outcoming now uses Marked on the incoming
 		// layout, and incoming uses TextOnly, which shows no time.
-		Assert.Equal ("Marked: b! | 09:00\nTextOnly: a\nHeader: day 1", Rows (configured));
+		Assert.Equal (Lines ("Marked: b! | 09:00", "TextOnly: a", "Header: day 1"), Rows (configured));
 	}
 
 	/// <summary>
@@ -193,8 +211,7 @@
 		adapter.Update (new Message ("b", "b2", me, Clock.At (2021, 3, 1, 9)));
 		adapter.Update ("a", new Message ("a9", "a2", ann, Clock.At (2021, 3, 1, 8)));
 		adapter.Update ("nobody", At ("x", me, 1, 7));
-		Assert.Equal ("IncomingTextMessageViewHolder: c | 09:00\nDefaultDateHeaderViewHolder: 2 March 2021\n"
-			+ "OutcomingTextMessageViewHolder: b2 | 09:00\nIncomingTextMessageViewHolder: a2 | 08:00\nDefaultDateHeaderViewHolder: 1 March 2021", Rows (adapter));
+		Assert.Equal (Lines (Incoming ("c", 9), DateHeader (2), Outcoming ("b2", 9), Incoming ("a2", 8), DateHeader (1)), Rows (adapter));
 		// The replacement's id "a9" is what now finds that row. b still holds the 1 March header,
 		// so five rows become four.
 		adapter.DeleteById ("a9");
@@ -211,14 +228,14 @@
 		Assert.Equal (4, adapter.ItemCount);
 		// c was the only 2 March message, so its header goes with it.
 		adapter.DeleteById ("c");
-		Assert.Equal ("IncomingTextMessageViewHolder: a | 08:00\nDefaultDateHeaderViewHolder: 1 March 2021", Rows (adapter));
+		Assert.Equal (Lines (Incoming ("a", 8), DateHeader (1)), Rows (adapter));
 		// Removing the last message also removes the last header, which leaves the adapter empty.
 		adapter.Delete (new List<Message> { At ("a", ann, 1, 8) });
 		Assert.True (adapter.IsEmpty);
 
 		adapter = TwoDays ();
 		adapter.DeleteByIds (new [] { "a", "c" });
-		Assert.Equal ("OutcomingTextMessageViewHolder: b | 09:00\nDefaultDateHeaderViewHolder: 1 March 2021", Rows (adapter));
+		Assert.Equal (Lines (Outcoming ("b", 9), DateHeader (1)), Rows (adapter));
 		adapter.Clear ();
 		Assert.True (adapter.IsEmpty);
 	}
@@ -309,7 +326,7 @@
 		// c and a go, and with them the 2 March header. The count drops to 0 and selection mode
 		// ends.
 		adapter.DeleteSelectedMessages ();
-		Assert.Equal ("OutcomingTextMessageViewHolder: b | 09:00\nDefaultDateHeaderViewHolder: 1 March 2021", Rows (adapter));
+		Assert.Equal (Lines (Outcoming ("b", 9), DateHeader (1)), Rows (adapter));
 		Assert.Equal (new [] { 1, 2, 0 }, counts.Seen);
 		Assert.False (SelectionProbe.Mode);
 	}
